When a player finishes dragging the item grid, the nearest button snaps to the centre, but no other code learns which item that is. Let other scripts react to the item a drag lands on, so details such as stats or price can follow it.

CheckDrag runs when the drag panel reports a finished drag. Once it has an item, it calls Center on that button's CenterGrid and stops there. Its own summary says that no selection is reported. The result therefore lives only in a local variable, and a script that wants to show the price or armor of the item in the middle would have to repeat the nearest-button search itself.

I want CheckDrag to hand out the item it has already found. An event on this class fits, because Start already subscribes to the panel's onDragFinished in the same way, and any number of listeners can attach without this class knowing them. Calling a specific screen directly from CheckDrag would tie the grid to one consumer. Treating the drag as a click is also wrong: a click is a deliberate choice, while a drag may be mere browsing. Passing the Item rather than its name saves listeners a lookup.

The event has to come after Center, so that the snap has been requested before any listener runs. Center probably animates, so I describe the button as being centred, not as having arrived. The null return stays ahead of both steps, so a drag on an empty grid raises nothing. With no subscriber, the delegate is null and has to be checked. A drag that falls back to the same item raises the event again; I state that in the comment, since remembering the last item would go stale whenever something else moves the grid.

Suppose a drag ends nearest to an item named "alpha". Today its button is centred and nothing else happens; with the event, the button is centred and each listener receives the "alpha" item once. If item is null, both versions return without centring, and no listener is called. A test should pin down those two cases, a repeated drag onto "alpha" giving a second call, and a drag with no listeners still centring without an exception.

@@ -28,7 +28,15 @@
   public void Start() => this.dragPanel.onDragFinished += new UIDraggablePanel.OnDragFinished(this.CheckDrag);
 
   /// <summary>
-  /// Only centres the nearest button; no selection is reported from here.
+  /// Raised after a drag with the item whose button is being centred, even when it is
+  /// the same item as after the previous drag. Not raised when no item is found, nor
+  /// when the centring is asked for by code. Landing on an item does not choose it.
+  /// </summary>
+  public event Action<NNChoseItem.Item> onItemSnapped;
+
+  /// <summary>
+  /// Centres the nearest button and reports its item through onItemSnapped. The item
+  /// is not chosen by this; that still takes a click.
   /// </summary>
   private void CheckDrag()
   {
@@ -48,6 +56,11 @@
     if (item == null)
       return;
     item.draggableButton.GetComponent<CenterGrid>().Center();
+    // Report last, so that listeners run once the snap has been requested.
+    Action<NNChoseItem.Item> handler = this.onItemSnapped;
+    if (handler == null)
+      return;
+    handler(item);
   }
 
   public void AddItem(string name, Texture image, int armor, int power, int speed, int price)
